The map test app can only live through one run. Once it has been set up, the only way to end it is to dispose it, and that throws away the local database and the temporary data folder too. So no test can check what the map shows when the app is closed and opened again on data it saved earlier, which is what a user at sea relies on.

Let a test close and reopen the app over the same database, data folder and client project, with fresh services, a fresh map control and no vessels left in memory. Signing in again stays the test's job. Existing tests must keep working unchanged.

The class ties two lifetimes together that are separate in the real app. One is the lifetime of the saved data: the SQLite database behind Database and the temporary folder behind DataFolder. The other is the lifetime of a running process: the singletons in the container, the map control and the static vessel list. The constructor starts both and Dispose ends both, so nothing exists between "running" and "gone".

That matters because these singletons probably hold state in memory. If a test saves something and then reads a layer through the same provider, a pass does not tell me whether the features came from the database or from an object that was still around. The only honest check is to throw away everything held in memory and read again, and the present lines give a test no way to do that while keeping the data.

Constructing a second MapApp is no substitute. It takes its own Database, and its own folder from a new temporary subdirectory, so it starts empty. Keeping the first app alive beside it does not help either: the second constructor clears the static vessel list and points XDG_DATA_HOME somewhere else, so the two would disturb each other.

So I want a public Restart on the app itself. It ends the current run, then starts another over what was saved. For that, the container has to be replaceable, which means the services field stops being readonly, and the code that fills it has to be callable more than once. I move the registrations from the constructor body into a private BuildServices that returns the provider, and both the constructor and Restart assign its result.

One alternative is to keep the ServiceCollection in a field and call BuildServiceProvider on it twice. That would give new singletons for every type registered by type, but the IConfiguration is registered as an instance, so any setting changed in memory during the first run would leak into the second. Running the whole registration again builds the configuration from DefaultSettings each time, which is the cleaner meaning of a new run. The cost is building a small list twice, and only in tests that restart.

The saved data survives because Database is handed to the container as an instance. The dependency-injection container disposes only the services it creates itself, so disposing the provider leaves Database usable, and the present Dispose already reflects this by disposing Database separately. The fixed client project is treated the same way, so the chosen client and project remain in place after a restart. I write that down next to the registrations, because someone who later changes the database registration to a factory would break the restart without noticing.

The map control needs the same treatment. Tests assign a built map to Control.Map and hand the control to the refresher, so after a restart the old control would still carry a map made by closed services, and probably still be known to the old refresher. I could keep the control and give it an empty map, but a reopened app has a new control, and replacing it leaves nothing attached. Control therefore gets a private setter. Callers that read the property or set Map on it compile as before, and they see the same control for as long as they never restart.

The static vessel list takes a little care. Dispose clears it first, before the container goes, and I keep that order in a private Close that Dispose and Restart share. But between that clearing and the disposal of the services, something still alive could add a vessel back. For a final Dispose this is harmless, since the next constructor clears again. For a restart it would put a ghost on the new map. So the clearing that sits in the constructor today moves to the start of BuildServices, and every run begins with an empty list whichever way it starts.

Take a test that calls SignIn with the default 235999999 and saves one logged vessel. Today, the step after that can only be Dispose, which deletes DataFolder and disposes Database; a new MapApp then has a different folder and an empty database, so the logged vessel is not there to be shown. With Restart, DataFolder is the same path and Database the same object, the logged vessel's row is still stored, and a provider fetched through Get is a new instance that has to read it. StaticState.Vessels holds 0 entries right after the restart, even though the own vessel was running before.

A second example is the environment variable. Suppose XDG_DATA_HOME is unset when the app is constructed: dataHome is null and the variable then holds DataFolder. Restart touches neither, so during the second run the variable still holds DataFolder, and Dispose still puts back null, which removes it. If Restart went through the constructor's first step again with a new folder, the tile files would be lost, so only the part after the variable is set belongs in the repeatable method.

Failure halfway is worth a thought. If BuildServices threw during a restart, the using statement in the test would still call Dispose, which closes the run a second time. Disposing a ServiceProvider twice is safe. For the map I would rather not depend on a second Dispose being harmless, so Restart puts the new control in place before it builds the container, and the later Dispose then meets a fresh map. The folder and the variable are still cleaned up in that case.

Objects fetched before the restart are the trap for test authors. A repository, a map builder or the OwnVessel held in a local variable belongs to the closed run, and using it afterwards would test the wrong thing or fail on a disposed service. I cannot prevent that without wrapping every service, so Get and Restart say it in their summaries. Restart also does not sign in by itself: the container holds a new UserState, and a test may want to look at the app before anyone signs in. The SignIn summary mentions that it has to be called again.

A test of this should save something through a repository, restart, sign in, and read the layer from a newly fetched builder, expecting exactly the saved feature. It should also assert that Get returns a different instance than before, that Control is a new object, that DataFolder is unchanged and that the vessel list is empty before SignIn. Whether any service writes to the database in the background, so that a save could still be under way when the run closes, still has to be checked; such a test should await its saves before it restarts. The tests that only construct, sign in and dispose go through the same steps in the same order as now.

@@ -2,7 +2,9 @@
  * Builds a dependency-injection container with the map providers, map builders, local repositories
  * and event hubs as singletons, over a temporary local SQLite database and a fixed client project.
  * The constructor points XDG_DATA_HOME at a fresh temporary folder and clears the static vessel
- * list. Dispose clears that list again, restores the earlier XDG_DATA_HOME and deletes the folder.
+ * list. Restart closes the running container and map control and starts new ones over the same
+ * database, folder and client project, as closing and opening the app does. Dispose clears the
+ * vessel list again, restores the earlier XDG_DATA_HOME and deletes the folder.
  * SignIn sets a user and a client project and starts the own vessel. The static helpers read a
  * layer's features over the whole Web Mercator world and project longitude/latitude points.
  */
@@ -35,10 +37,15 @@
 /// <summary>
 /// The map side registered as MauiProgram registers it, on a temporary local database and a fixed
 /// client project; the app-data folder (tile files) is a temporary folder while it lives.
+/// The database and the folder last until Dispose, the services and the control only for one run:
+/// Restart begins a new run, so a test can look at what the app shows from saved data alone.
 /// </summary>
 public sealed class MapApp : IDisposable
 {
-    private readonly ServiceProvider services;
+    /// <summary>
+    /// The container of the current run; Restart puts a new one in its place.
+    /// </summary>
+    private ServiceProvider services;
     /// <summary>
     /// Read before the constructor changes it, so Dispose can put it back; a null value removes the
     /// variable again.
@@ -50,19 +57,32 @@
     public string DataFolder { get; } = Directory.CreateTempSubdirectory("watchful-maps-").FullName;
     public TempLocalDatabase Database { get; } = new();
     public CoreIntakeHost.FixedClientProject ClientProject { get; } = new();
-    /// <summary>The control the app shows its map on (it registers Mapsui's renderer).</summary>
-    public MapControl Control { get; } = new();
+    /// <summary>
+    /// The control the app shows its map on (it registers Mapsui's renderer). Each run has its own,
+    /// so read it again after a Restart.
+    /// </summary>
+    public MapControl Control { get; private set; } = new();
 
     public MapApp()
     {
         // Set before the container is built, so any service that reads the app-data folder sees
         // the temporary one.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-        // StaticState.Vessels is static, so clearing it keeps vessels left by an earlier app off
-        // this map.
+        services = BuildServices();
+    }
+
+    /// <summary>
+    /// The container for one run of the app, with every service new and no vessels in memory.
+    /// </summary>
+    private ServiceProvider BuildServices()
+    {
+        // StaticState.Vessels is static, so clearing it keeps vessels left by an earlier app or an
+        // earlier run off this map.
         StaticState.Vessels.Clear();
         // Only the configuration, the local database and the fixed client project are given as
-        // instances; no cloud factory or sync service is registered.
+        // instances; no cloud factory or sync service is registered. The container does not
+        // dispose instances it is given, so the database and the client project outlive a run.
+        // The configuration is built here, so each run starts from the default settings.
         var collection = new ServiceCollection()
             .AddLogging()
             .AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(DefaultSettings.ListOfSettings!).Build())
@@ -87,12 +107,44 @@
             collection.AddSingleton(type);
         }
         // ValidateOnBuild makes a missing dependency throw here rather than at the first Get.
-        services = collection.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+        return collection.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
     }
 
+    /// <summary>
+    /// A service of the current run. One fetched before a Restart belongs to the closed run, so
+    /// fetch it again afterwards.
+    /// </summary>
     public T Get<T>() where T : notnull => services.GetRequiredService<T>();
 
-    /// <summary>A signed-in user on client 1, project 42, with the own vessel started.</summary>
+    /// <summary>
+    /// Closes the app and opens it again on the same database, data folder and client project.
+    /// Everything held in memory is gone: the services and the control are new, the vessel list is
+    /// empty and nobody is signed in until SignIn is called again.
+    /// </summary>
+    public void Restart()
+    {
+        Close();
+        // The control is replaced before the container is built, so that if building throws,
+        // Dispose finds a fresh map and not the one just disposed.
+        Control = new();
+        services = BuildServices();
+    }
+
+    /// <summary>
+    /// Ends the current run and leaves the saved data alone: the vessels are cleared first, then
+    /// the map and the container are disposed.
+    /// </summary>
+    private void Close()
+    {
+        StaticState.Vessels.Clear();
+        Control.Map.Dispose();
+        services.Dispose();
+    }
+
+    /// <summary>
+    /// A signed-in user on client 1, project 42, with the own vessel started. This holds for the
+    /// current run only; after a Restart, sign in again.
+    /// </summary>
     public OwnVessel SignIn(uint mmsi = 235999999)
     {
         // An empty User is set directly; no sign-in request is made.
@@ -121,12 +173,9 @@
 
     public void Dispose()
     {
-        // The vessels are cleared first, then the map and the container are disposed, and the
-        // database after the container whose services use it; the folder is deleted last, after
-        // XDG_DATA_HOME is restored.
-        StaticState.Vessels.Clear();
-        Control.Map.Dispose();
-        services.Dispose();
+        // The run is closed first, and the database disposed after the container whose services
+        // use it; the folder is deleted last, after XDG_DATA_HOME is restored.
+        Close();
         Database.Dispose();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
         Directory.Delete(DataFolder, true);
